When a bulk keyword save finds that a keyword due for updating is no longer in the database, that line is dropped silently and the dialog closes as if everything was saved. After saving, tell the user how many update lines were left out, so they know to check them.

In the update loop of SaveKeywords, each line is looked up by UuID in mkwsdict, and a line without a match just hits continue. Nothing records that it happened. Back in EventAddOrUpdate, the code goes from the progress dialog straight to DialogResult.OK and closes the form, so a save that lost lines looks exactly like a complete one. A keyword can probably go missing when it is deleted between the review and Finish, or when the option to clear existing keywords removes one that was never uploaded.

I want to keep skipping these lines, because there is no record to edit and stopping the whole batch over one stale line would be worse. What is missing is the report. Showing a message inside the loop would interrupt the save once per line, and the loop runs as part of the work behind the progress dialog, possibly off the UI thread. So I count in a field, skippedUpdateCount, and show one warning after ShowDialog returns, while this form is still open to own it. A field keeps the signature of SaveKeywords as it is.

Take three update lines with UuIDs 11, 12 and 13, where mkwsdict holds only 11 and 13. Today 12 is passed over and the form closes with OK and no word about it. With the counter, 11 and 13 are handled as before, the count ends at 1, and the user sees a warning for 1 line before the form closes with OK. If all three are found, the count stays 0 and no message appears.

The counter is set to 0 just before the loop, so a second save on the same form instance does not inherit an old number. It counts lines, not distinct keywords: two lines with the same missing UuID count as 2, and the message speaks of lines to match. DialogResult remains OK, since the rest of the batch is saved. A test should pin down the counts for none, some and all lines missing, and that the warning appears only above 0. It still has to be checked that the progress dialog closes only once its work is done.

@@ -46,6 +46,11 @@
         /// BAccount call here is scoped by it.
         /// </summary>
         private DBKey aDbkey;
+        /// <summary>
+        /// Number of update lines the last save left out because their keyword was no longer in the
+        /// database. SaveKeywords counts them and EventAddOrUpdate reports them.
+        /// </summary>
+        private int skippedUpdateCount = 0;
 
         private static MyDelegate baz;
 
@@ -251,6 +256,14 @@
                });
             // ShowDialog blocks until the progress dialog closes, so the lines below run after it.
             showStateProgres.ShowDialog();
+
+            // The rest of the batch is saved, so the skipped lines are only reported and the
+            // result stays OK.
+            if (skippedUpdateCount > 0)
+            {
+                MyMessageDialog message = new MyMessageDialog(Language.AppErrors.System_Title_Warning, string.Format("有{0}行关键词在保存时已不存在，未做更新。", skippedUpdateCount), DialogType.WARNING, MessageBoxButtons.OK);
+                message.ShowDialog(this);
+            }
 
             // OK is set once the progress dialog has closed, and then the form closes.
             DialogResult = DialogResult.OK;
@@ -415,13 +428,15 @@
                 }
             }
 
+            skippedUpdateCount = 0;
             foreach (MyKeyWordModel myKeyWordModel in myKeyWordAdds2.Update_List)
             {
                 MKeyWord kword = null;
-                // An update line whose uuid was not returned by the database is skipped without
-                // any message.
+                // An update line whose uuid was not returned by the database is skipped and
+                // counted; the user is told the number once the save is over.
                 if (!mkwsdict.TryGetValue(myKeyWordModel.UuID, out kword))
                 {
+                    skippedUpdateCount++;
                     continue;
                 }
 
